The show command always prints the whole scene: every tile, every falling object, every UI part with its texts, sprites, fills and animator states, then the banner and popup lines. In a scripted session or a test that only cares about one thing, such as the score text, the banner or the popup, the answer is buried in a long listing. Anything typed after "show" is silently ignored.

I want "show TEXT" to print only the lines of that listing that contain TEXT, ignoring case. If no line matches, it should say so. Plain "show" must print exactly what it prints today, and the usage line should mention the option.

Today Execute splits the line into words and dispatches on the first. The "show" case calls Show() with no argument, even though argument, the rest of the line rejoined with single spaces, is already built for every command. So "show banner" and "show" do the same thing. Show walks every Transform in the scene and writes each line straight to the console as it goes: tile lines with their sprite name and "new" marker, falling objects with tag, number, position and "broken", the UI objects through Describe, and finally the banner line and, while one is open, the popup line.

To make the listing searchable I want to pass argument into Show as a filter and keep only the lines that contain it. The simplest place to apply it is the finished line rather than the objects. Tile and UI lines start with the object's name, but a falling object's line starts with its tag, and the banner and popup lines have fixed labels. Matching on the printed text covers all of these the same way. A user can then type "show banner", "show popup", the tag of a falling object, or a word from a Text component, and get exactly those lines. Matching on go.name instead would miss the tag, the banner and the popup lines, and would need its own rule for each branch.

So Show gathers its lines into a List<string> first and prints them at the end, instead of calling Console.WriteLine at each of its five sites. At the end it keeps the lines whose IndexOf the filter with StringComparison.OrdinalIgnoreCase is not negative, or all of them when the filter is empty, and prints them in the order they were gathered. Ignoring case saves the user from remembering whether an object is "ScoreText" or "scoreText". Gathering first also lets Show notice that nothing matched and print "Nothing shown contains " plus the filter, so a mistyped filter does not look like an empty scene. I test filter.Length == 0 explicitly rather than relying on IndexOf of an empty string returning 0. The intent then reads plainly.

The main edge case is plain "show". argument is then string.Join of no words, the empty string, so every line passes. The banner line is always added, so the list is never empty and the "Nothing shown" message cannot appear without a filter. For filters with spaces, "show Not now" gives the filter "Not now", rejoined with single spaces, so it matches a text or popup line that contains those words with one space between them. The leading two spaces of each line are part of the text being searched, but a filter built from words never starts with a space, so they cannot cause a false match.

One behaviour shifts slightly. If Describe or a reflection read throws partway through the walk, the lines gathered so far are no longer printed before the exception, because printing now happens at the end. Show's output is a diagnostic listing, so I accept that in exchange for the filter.

Other changes follow. The usage text in the default case gains "show [TEXT]" in place of "show". The summary of Show mentions the filter. The comment "The banner line is always printed" becomes "always listed", since with a filter it may not print. The comment that an object with nothing to describe prints no line stays true. The tests construct Player and pass commands to Execute, and Program passes each input line through unchanged. Neither calls Show directly, so making it take a parameter breaks no caller.

For example, with no popup open and no banner, "show banner" today prints the full listing ending in "  banner: none". With the filter it prints only "  banner: none". "show zzz" today prints the full listing. Afterwards it prints "Nothing shown contains zzz". Plain "show" prints the same lines in the same order as now.

A test should pin down four things. "show" alone matches the current full output. "show banner" yields exactly the banner line. A filter in different case, such as "show BANNER", yields the same line. A filter that matches nothing yields the "Nothing shown contains" message and no other listing lines.

@@ -96,7 +96,9 @@
                 }
                 break;
             case "show":
-                Show();
+                // "show" alone prints the whole listing; "show banner" prints only the lines that
+                // contain "banner", ignoring case.
+                Show(argument);
                 break;
             case "answer":
                 if (!MNPopup.Press(argument))
@@ -127,7 +129,7 @@
                 return false;
             default:
                 // Any unknown word prints this usage and still returns true, so reading goes on.
-                Console.WriteLine("Commands: tap X Y | click NAME [N] | wait S | show | answer TEXT | dismiss | notify rewarded N | notify rateus | quit");
+                Console.WriteLine("Commands: tap X Y | click NAME [N] | wait S | show [TEXT] | answer TEXT | dismiss | notify rewarded N | notify rateus | quit");
                 break;
         }
         return true;
@@ -161,10 +163,14 @@
 
     /// <summary>
     /// Prints what the screen shows: the UI's texts, sprites, fills and animator states, the tiles,
-    /// the falling objects, the banner and the open popup.
-    /// </summary>
-    private static void Show()
-    {
+    /// the falling objects, the banner and the open popup. A non-empty filter keeps only the lines
+    /// that contain it, ignoring case.
+    /// </summary>
+    private static void Show(string filter)
+    {
+        // The listing is gathered first so that the filter applies to whole lines and an empty
+        // result can be reported.
+        List<string> lines = new List<string>();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
         {
             // Both tile scripts expose public NewElement and Panel fields but share no type, so
@@ -177,7 +183,7 @@
                 Image panel = (Image)tile.GetType().GetField("Panel").GetValue(tile);
                 // Prints the part of the sprite name after its last '/', so "Items/Object_3" gives
                 // "Object_3", followed by "new" while NewElement is active.
-                Console.WriteLine("  " + go.name + ": " + panel.sprite.name.Split('/').Last() + (newElement.activeSelf ? " new" : ""));
+                lines.Add("  " + go.name + ": " + panel.sprite.name.Split('/').Last() + (newElement.activeSelf ? " new" : ""));
             }
             else if (moving != null)
             {
@@ -187,7 +193,7 @@
                 {
                     ObjectController item = moving as ObjectController;
                     // Casting the position to Vector2 drops z from the printout.
-                    Console.WriteLine("  " + go.tag + (item != null ? " " + item.Number : "") + " at " + (Vector2)go.transform.position + (moving.Destroyed ? " broken" : ""));
+                    lines.Add("  " + go.tag + (item != null ? " " + item.Number : "") + " at " + (Vector2)go.transform.position + (moving.Destroyed ? " broken" : ""));
                 }
             }
             else if (go.transform.GetComponentInParent<ItemObjectController>() == null && go.transform.GetComponentInParent<ItemMachineController>() == null && go.transform.GetComponentInParent<MovingObject>() == null)
@@ -196,15 +202,26 @@
                 // An object with nothing to describe prints no line.
                 if (parts.Length > 0)
                 {
-                    Console.WriteLine("  " + go.name + ": " + parts);
+                    lines.Add("  " + go.name + ": " + parts);
                 }
             }
         }
-        // The banner line is always printed; the popup line only while one is open.
-        Console.WriteLine("  banner: " + (BannerView.IsShowing ? "shown" : "none"));
+        // The banner line is always listed; the popup line only while one is open.
+        lines.Add("  banner: " + (BannerView.IsShowing ? "shown" : "none"));
         if (MNPopup.Current != null)
         {
-            Console.WriteLine("  popup: " + MNPopup.Current);
+            lines.Add("  popup: " + MNPopup.Current);
+        }
+        // Without a filter every line prints, in the order gathered. The banner line means the
+        // listing is never empty then, so the message below only follows a filter.
+        List<string> matching = lines.Where(entry => filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        foreach (string entry in matching)
+        {
+            Console.WriteLine(entry);
+        }
+        if (matching.Count == 0)
+        {
+            Console.WriteLine("Nothing shown contains " + filter);
         }
     }
 
